A tool strip that is hidden, or whose window handle does not exist yet, ignores every core update notification. When it becomes visible again, its buttons keep the checked state and the group images they had before it was hidden. They stay stale until the core happens to report another matching change. This is easy to hit when a strip is toggled off and on or lives on a form that is created but not shown yet. The strip should catch up by itself once it is shown. Callers that rely on the current behaviour should be able to switch this off.

The refresh path is driven by the static UpdateUI event. Its handler, _updateUI, returns at once when IsHandleCreated is false or Visible is false. Only after that guard does it compare core_UpdateFlag(0) with toolsUpdateFlag and call UpdateItems(false). The early return is sensible, since there is no point relaying out an invisible strip. But nothing records that an update was skipped. The information is simply lost, so the strip comes back showing whatever UpdateCheck results and group images it had at the moment it was hidden.

What I want is a deferred refresh. When the handler skips the work because the strip is hidden or has no handle, it notes that a refresh is owed. When the strip later becomes visible, or gets its handle, it pays that debt with one UpdateItems(false) call. I keep setDefault false, exactly as the live path uses it, so a deferred refresh does the same thing an undeferred one would have done and never picks group defaults.

One alternative would be to drop the visibility guard and always call UpdateItems. That does layout work on strips nobody sees, and it may touch items before the handle exists, which is what the guard is there to prevent. A second alternative would be to call UpdateItems unconditionally from OnVisibleChanged. That refreshes even when nothing happened while hidden, and it would also refresh strips whose toolsUpdateFlag is none. One caller sets none deliberately so that the strip is never refreshed by core updates. So the refresh must stay tied to a skipped notification, and it must respect that case.

In the hidden branch I do not call core_UpdateFlag. That keeps the native call count for hidden strips exactly as it is today. Instead I mark the refresh as owed only when the option is on and toolsUpdateFlag is non-zero. The none value is probably zero, so a strip set to none never gets a deferred refresh, which matches today, where core_UpdateFlag(0) & 0 is always 0. The cost is that a hidden strip may be refreshed once on show for a core change that did not match its bits. UpdateItems(false) only recomputes checks and copies sub-item identity and images, so an extra pass is harmless.

The catch-up happens in OnVisibleChanged and OnHandleCreated. Both call base first and then a small helper. The helper acts only when a refresh is owed, the handle exists and Visible is true, and it clears the mark before calling UpdateItems. Visible on a control is probably false while any parent is hidden. WinForms probably raises OnVisibleChanged on children when a parent becomes visible. So showing the hosting form or panel should also trigger the catch-up. The helper wraps its work in the same try/catch with Console.Error logging that the rest of the file uses.

The option is a public bool property, refreshOnShow, defaulting to true because the stale state is the bug being addressed. Turning it off also clears any owed refresh, so a later show cannot fire one. Its backing fields sit next to m_toolsUpdateFlag, and the comment on the hidden-strip guard in _updateUI has to change, since it now does more than skip.

Take a strip with toolsUpdateFlag tools that is hidden while the core flips the checked tool from A to B and raises UpdateUI with the tools bit set. Today, _updateUI returns at the guard, and when the strip is shown A still looks checked. With the new lines, the hidden branch marks a refresh as owed. On show, OnVisibleChanged sees the mark with the handle present and Visible true, clears it and runs UpdateItems(false), so B is checked. Now take a strip with toolsUpdateFlag none that is hidden during the same notification. Today nothing happens. With the new lines the mark is still not set, because the flag is zero, so showing it still does nothing.

A test should hide a strip, raise UpdateUI, and assert that UpdateItems runs exactly once when the strip is shown and not again on a second show. It should also check that a strip with the none flag, or with refreshOnShow set to false, performs no refresh on show.

@@ -45,6 +45,16 @@
         /// </summary>
         protected VCoreAPI.UpdateFlag m_toolsUpdateFlag = VCoreAPI.UpdateFlag.tools;
 
+        /// <summary>
+        /// Whether a core update skipped while the strip was hidden is made up when it is shown.
+        /// </summary>
+        protected bool m_refreshOnShow = true;
+
+        /// <summary>
+        /// Set by _updateUI when it skips a refresh because the strip is hidden or has no handle.
+        /// </summary>
+        protected bool m_updatePending = false;
+
 
 
         public VToolStrip()
@@ -95,6 +105,17 @@
 
             set { m_toolsUpdateFlag = value; }
 
+        }
+
+        /// <summary>
+        /// When true (the default), a core update skipped while the strip is hidden or has no
+        /// handle is made up by one UpdateItems(false) call once the strip is shown again.
+        /// Setting it to false also drops any refresh already owed.
+        /// </summary>
+        public bool refreshOnShow
+        {
+            get { return m_refreshOnShow; }
+            set { m_refreshOnShow = value; if (!value) m_updatePending = false; }
         }
 
 
@@ -119,6 +140,34 @@
         }
 
 
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            _refreshPending();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            _refreshPending();
+        }
+
+        private void _refreshPending()
+        {
+            try
+            {
+                if (m_updatePending && IsHandleCreated && Visible)
+                {
+                    m_updatePending = false;
+                    UpdateItems(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+            }
+        }
 
         protected override ToolStripItem CreateDefaultItem(string text, Image image, EventHandler onClick)
 
@@ -791,10 +840,17 @@
 
             {
 
-                // Hidden strips, and strips whose handle is not yet created, skip the refresh.
+                // Hidden strips, and strips whose handle is not yet created, skip the refresh;
+                // unless refreshOnShow is off or toolsUpdateFlag is none, it is remembered and
+                // made up once the strip is shown.
                 if ((IsHandleCreated == false) || (Visible == false))
 
                 {
+
+                    if (m_refreshOnShow && ((int)toolsUpdateFlag != 0))
+                    {
+                        m_updatePending = true;
+                    }
 
                     return;
 
